The How to Play test repeats the same two-step click-then-wait sequence for the pause button, the How to Play button, the Next button and the chest window's close button. It also spells out the full Next button path three times. All that repetition buries what the test actually checks. The test should read as the order of clicks and checks only. Its steps, waits and assertions must stay exactly as they are.

The test that pages through the frame tutorial does its work through one recurring pair of calls. It finds an object by path with Host.FindByPath, hands it to Host.Click, then calls Host.Run(1f) so the window or page it opened has a second to settle. This pair appears once for the pause button, once for HowToPlay, once for the first Next, once inside the loop body, once for the Next on the chest's page and once for the close button. Every one of them uses the same one-second wait. The path "FrameTutorial/Window/Next" is written out three times. The actual checks sit between long runs of these pairs, so it is hard to see which screen each assertion is about.

I want a small private static helper that takes a path, clicks the object found there and runs one second. It sits next to Hint and Shown, which already wrap Host.FindByPath the same way for reading state. It names the act of clicking and waiting, as those two name reading the hint and checking visibility. I also want a local constant for the Next path. The same test class already uses local consts for the guid strings, so this matches the file's style.

I considered a helper that takes the wait as a parameter. Every pair in this test uses exactly 1f, so a parameter would only add noise. I also looked at folding the loop and its count into the helper, but the count of thirteen is part of what the test asserts through its comment. It should stay visible in the loop header.

Behaviour must not shift. The helper still calls Host.FindByPath at the moment of the click, not earlier, so an object that only appears after the previous step is still found. The first Next comes before the loop, and the loop runs from i = 1 while i < 14. Under the present lines the test makes 1 + 13 = 14 Next clicks, each followed by a one-second run, and the new lines make the same fourteen clicks and waits. The comment about fourteen clicks in all therefore stays true. The checks on Time.timeScale being 0 while the window is open and 1 after it closes keep their positions relative to the clicks. So do the screen-dump checks for the MOVE, DIG and CHEST pages and the ChestWindow visibility check. Nothing is dropped or loosened.

No new test case is needed, because this is a pure restructuring. Its proof is that the test passes and still asserts the same things in the same order. The restart part at the end of the test is left as it is, since it does not use the click pattern.

@@ -28,6 +28,15 @@
     /// </summary>
     private static bool Shown(string path) { return Host.FindByPath(path).activeInHierarchy; }
 
+    /// <summary>
+    /// Clicks the object at the path, then runs a second so the window or page it opens can settle.
+    /// </summary>
+    private static void ClickAndWait(string path)
+    {
+        Host.Click(Host.FindByPath(path));
+        Host.Run(1f);
+    }
+
     [Fact]
     public void ANewGameHintsHowToMoveUntilTheDogDigsInAndTheHintStaysFinishedAfterARestart()
     {
@@ -112,10 +121,9 @@
     public void HowToPlayPagesThroughItsFramesAndTheChestsPageShowsOnceThenOpensTheChest()
     {
         StartAndPlay();
-        Host.Click(Host.FindByPath("PauseButtons/Pause/Pause"));
-        Host.Run(1f);
-        Host.Click(Host.FindByPath("HowToPlay"));
-        Host.Run(1f);
+        const string next = "FrameTutorial/Window/Next";
+        ClickAndWait("PauseButtons/Pause/Pause");
+        ClickAndWait("HowToPlay");
         // The game stands still while the frame tutorial is open.
         Assert.Equal(0f, Time.timeScale);
         string screen = Scenes.Screen();
@@ -124,16 +132,11 @@
         Assert.DoesNotContain("Pages/DIG/Name: \"Digging\"", screen);
         // Opening How to Play marks the move hint finished.
         Assert.Equal(IngameTutorialState.FINISHED, IngameTutorial.GetKey(IngameTutorialTypes.MOVE));
-        Host.Click(Host.FindByPath("FrameTutorial/Window/Next"));
-        Host.Run(1f);
+        ClickAndWait(next);
         Assert.Contains("Pages/DIG/Name: \"Digging\"", Scenes.Screen());
         // Thirteen more Next clicks, fourteen in all, page past the last frame and close the
         // window, so time runs again.
-        for (int i = 1; i < 14; i++)
-        {
-            Host.Click(Host.FindByPath("FrameTutorial/Window/Next"));
-            Host.Run(1f);
-        }
+        for (int i = 1; i < 14; i++) ClickAndWait(next);
         Assert.False(Shown("FrameTutorial/Window"));
         Assert.Equal(1f, Time.timeScale);
 
@@ -141,12 +144,10 @@
         // window.
         RunTo(2);
         Assert.Contains("Pages/CHEST/Name: \"Chest\"", Scenes.Screen());
-        Host.Click(Host.FindByPath("FrameTutorial/Window/Next"));
-        Host.Run(1f);
+        ClickAndWait(next);
         Assert.False(Shown("FrameTutorial/Window"));
         Assert.True(Shown("ChestWindow/Window"));
-        Host.Click(Host.FindByPath("ChestWindow/Window/CloseButton/Close"));
-        Host.Run(1f);
+        ClickAndWait("ChestWindow/Window/CloseButton/Close");
 
         PauseAndSave();
         NewProcess();
